The security groups window drifts from the account's real membership. Pressing Refresh while a load is still running lets both loads fill the same lists, so groups show twice and the primary group can appear among them. Removing or adding groups leaves the old lists on screen until someone presses Refresh. Only the latest load should reach the window, including its error messages. The lists should reload, with nothing selected, after a removal that succeeds for at least one group and whenever the add window closes. A removal must act on exactly the groups selected when it was started.

The window has one set of lists, and any number of loads can write to it. `refresh` clears `DirectGroups` and `NestedGroups`, resets `PrimaryGroup`, and starts a new background thread. It does nothing about a thread started earlier. That earlier thread still holds its own client with `Client_ActionProgress` attached, and the handler has no idea which load an event belongs to. Whatever arrives is added.

Take an account that is directly in Staff and Printers. The first load has delivered Staff when the user presses Refresh. The lists are cleared, the second load starts, and the first then delivers Printers. The second load delivers Staff and Printers, so `DirectGroups` ends as Printers, Staff, Printers. With the new code the Printers event of load 1 reaches the UI thread, finds that the current load is 2 and is dropped, so the list ends as Staff, Printers.

The primary group suffers in a subtler way. The progress handler skips a group whose distinguished name equals that of `PrimaryGroup`, but a second refresh replaces `PrimaryGroup` with an empty `ADGroup`. Until the second lookup finishes, the first load compares against that empty object, whose name is probably null. If Domain Users is the primary group and the first load streams it in that gap, it lands in a list although it is meant to be shown separately.

The remedy is to give each load an identity and let only the newest one touch the window. An integer is enough. `refresh` increments `_currentLoad` in the same UI callback that clears the lists, then hands the number to its thread. Everything a load wants to show goes through `updateForLoad`, which compares the number on the UI thread and applies the change in that same callback. Clearing and adding can therefore never interleave: an event is either handled before the clear and wiped with the rest, or after it and ignored.

The check has to sit inside the dispatcher callback. If the background thread compared numbers first and then invoked, a refresh could slip in between and the stale row would still be added. For the same reason I move the primary group comparison into the callback. If the load is current there, `PrimaryGroup` was reset by that load and possibly filled by it, never by another, so I need no separate copy of the primary group per load.

I consider two alternatives. Disabling the Refresh command while a load runs would avoid the overlap, but a slow recursive query would then lock the user out of retrying, and a reload after a removal would have to wait or be lost. Cancelling the older call would be tidier still, but nothing in this code shows that the client supports it, so I do not rely on it. An outdated query may run to its end on the server; its results are simply not shown.

A superseded load can still stop early in most cases. `updateForLoad` returns whether the load was current, and the permission and primary group steps pass that on, so `refreshBackgroundThread` usually gives up before it starts the expensive membership call. I split that method into three steps because the first two now have to answer whether to continue. The one gap is a primary group lookup that returns no envelopes at all: that step reports true without a check, and the membership call runs for nothing, harmlessly.

Error handling keeps its present rules for the load that counts. A failed envelope from the primary group lookup is shown and the load goes on; an exception there is shown and ends the load; errors from the membership action are shown as they are reported. The texts and the box title stay the same. The only difference is that an outdated load no longer opens a box about a query the user has already replaced.

With overlapping loads safe, reloading after a membership change becomes simple. At present `removeFromGroupBackgroundThread` shows its summary and ends, so a group that was just removed stays in the direct list, along with any nested groups that came through it. I call `refresh` once the summary is closed, if at least one removal succeeded. Removing rows by hand would be quicker, but working out which nested groups are still reachable through another parent means rebuilding the hierarchy here, while the server already answers that question.

The reload comes after the summary so that a load error cannot open on top of it. When every removal fails, nothing has changed and the lists stay put. When `RunAction` throws, the method returns from its catch block as it does now, without reloading. Some groups may have been handled before the failure, but an immediate query could well fail for the same reason, and the user still has Refresh.

Adding goes through a separate non-modal window, and this class only creates it and shows it. It has no information about whether anything was added. I hook the window's `Closed` event and reload every time, which costs one unnecessary load when the user closes it without adding. That is a fair price for not having to change the other view model.

The removal also has to stop reading the live selection. The background thread walks `SelectedDirectGroups` once to build the question and again, after the user answers, to build the parameters. If Printers is selected, the question names Printers, and a reload empties the selection while the box is open, the second walk finds nothing and the confirmed removal sends no groups. Reloads that start by themselves make this more likely. I copy the selection in `removeFromGroup`, before the thread starts, and use that copy in both places, so Printers is both asked about and sent.

`refresh` also empties `SelectedDirectGroups` itself. The view probably reports an empty selection when the bound list is cleared, but the view model should not depend on that: a group that has just been removed must not still count as selected. The constructor signature needs no change. The callers I know of build this view model from an account name, a domain, the client factory and the permission service, and they keep getting a window that fills itself.

A test needs a running WPF application for the dispatcher and a fake client whose events can be raised on demand. It should pin down that a progress event from load 1, raised after a second refresh, adds no row; that an error from load 1 opens no box; that the primary group is still skipped in load 2; that a removal with one success and one failure triggers exactly one reload; and that a removal with only failures triggers none. One thing remains to be checked against a real directory: if the query is answered by a domain controller that has not yet replicated the change, the reload may briefly show the old membership.

@@ -3,10 +3,12 @@
  * direct groups and nested groups, and that removes the account from selected direct groups.
  * Loading starts in the constructor. refresh clears the lists on the UI thread, then a background
  * thread checks the add and remove permissions to enable those commands, fetches the primary
- * group, and streams the recursive membership through Client_ActionProgress. The primary group has
- * to be loaded before the membership call, because progress handling skips the entry whose
- * distinguished name matches it. Adding opens a separate window with its own view model, while
- * removing runs on its own background thread and summarises the result for each group.
+ * group, and streams the recursive membership through addGroup. The primary group has to be
+ * loaded before the membership call, because addGroup skips the entry whose distinguished name
+ * matches it. Every load has a number, and only the load that was started last may change the
+ * window; whatever an older load still delivers is dropped in updateForLoad. Adding opens a
+ * separate window with its own view model, while removing runs on its own background thread and
+ * summarises the result for each group. Both end in a new load, so the lists follow the change.
  */
 using Obvilix.Core.ConsoleExtension.Client;
 using System;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Obvilix.Windows.Input;
 using Obvilix.RightClickTools.Plugins.ActiveDirectory.Abstractions;
@@ -28,12 +31,20 @@
     {
         /// <summary>
         /// Backing field for PrimaryGroup; refresh resets it to an empty ADGroup, and every
-        /// successful GetPrimaryGroupForAccount envelope overwrites it, so the last one wins.
+        /// successful GetPrimaryGroupForAccount envelope of the current load overwrites it, so the
+        /// last one wins.
         /// </summary>
         private ADGroup _primaryGroup;
         private IObvilixClientFactory _clientFactory;
         private readonly IPermissionService _permissionService;
 
+        /// <summary>
+        /// Number of the load that was started last. It is read and written only on the UI thread,
+        /// so comparing it and changing the lists in one callback cannot be interrupted by a
+        /// refresh.
+        /// </summary>
+        private int _currentLoad;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
@@ -63,8 +74,9 @@
         public string Domain { get; set; }
 
         /// <summary>
-        /// Raises PropertyChanged on every set, including sets from the background refresh thread,
-        /// so the bound primary-group display updates when the lookup finishes.
+        /// Raises PropertyChanged on every set, so the bound primary-group display updates when the
+        /// lookup finishes. A load sets it on the UI thread, in the same callback that checks that
+        /// the load is still the current one.
         /// </summary>
         public ADGroup PrimaryGroup
         {
@@ -110,25 +122,36 @@
             {
                 ADSecurityGroups_Add addWindow = new ADSecurityGroups_Add();
                 addWindow.DataContext = new ADSecurityGroupsAdd_ViewModel(Account, Domain, _clientFactory);
+                // Whether anything was added is known only to the add window, so closing it always
+                // reloads the lists.
+                addWindow.Closed += (sender, e) => refresh();
                 addWindow.Show();
             }));
         }
 
         private void removeFromGroup()
         {
-            Thread backgroundThread = new Thread(removeFromGroupBackgroundThread);
+            // The selection is copied before the thread starts, because a reload or a click can
+            // change SelectedDirectGroups while the confirmation is open.
+            List<ActiveDirectoryGroup> groups = new List<ActiveDirectoryGroup>(SelectedDirectGroups);
+
+            Thread backgroundThread = new Thread(() => removeFromGroupBackgroundThread(groups));
             backgroundThread.IsBackground = true;
             backgroundThread.Start();
         }
 
-        private async void removeFromGroupBackgroundThread()
+        /// <summary>
+        /// Confirms and runs the removal for the given groups, which are the ones that were
+        /// selected when the command was executed.
+        /// </summary>
+        private async void removeFromGroupBackgroundThread(List<ActiveDirectoryGroup> groups)
         {
             List<string> successfulGroups = new List<string>();
             List<string> unsuccessfulGroups = new List<string>();
 
             string groupNames = "";
 
-            foreach (var group in SelectedDirectGroups)
+            foreach (var group in groups)
             {
                 groupNames += group.Name + "\r\n";
             }
@@ -152,7 +175,7 @@
             var actionParameters = new List<Dictionary<string, object>>();
             // Each parameter set names the group by its Name rather than its distinguished name,
             // together with the account and domain, and the summary lists these names back.
-            foreach (var group in SelectedDirectGroups)
+            foreach (var group in groups)
             {
                 actionParameters.Add(new Dictionary<string, object>() { { "SamAccountName", Account },
                         { "Group", group.Name },
@@ -219,6 +242,14 @@
                     return MessageBox.Show(message, header, MessageBoxButton.OK);
                 });
             }
+
+            // Reloads only when something was removed, since a run in which every removal failed
+            // leaves the membership as it was. Starting after the summary is closed keeps a load
+            // error from opening on top of it.
+            if (successfulGroups.Count > 0)
+            {
+                refresh();
+            }
         }
 
         /// <summary>
@@ -238,78 +269,144 @@
 
         private void refresh()
         {
-            // Clears all three displays on the UI thread before the background load starts, so the
-            // new load begins from empty lists.
+            int load = 0;
+
+            // Clears all three displays and the selection on the UI thread before the background
+            // load starts, so the new load begins from empty lists. Taking the next number in the
+            // same callback shuts out every older load from that moment on.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                load = ++_currentLoad;
                 DirectGroups.Clear();
                 NestedGroups.Clear();
+                SelectedDirectGroups.Clear();
                 PrimaryGroup = new ADGroup();
             }));
 
-            Thread backgroundThread = new Thread(refreshBackgroundThread);
+            Thread backgroundThread = new Thread(() => refreshBackgroundThread(load));
             backgroundThread.IsBackground = true;
             backgroundThread.Start();
         }
 
-        private async void refreshBackgroundThread()
-        {
-
-            var actionParameters = new List<Dictionary<string, object>>();
-
-            actionParameters.Add(new Dictionary<string, object>() { { "SamAccountName", Account },
-                        { "Domain", Domain }
-                    });
-
-            var primaryGroupClient = _clientFactory.CreateClient();
-
+        /// <summary>
+        /// Runs the steps of one load in order. A step returns false when the load has been
+        /// superseded or cannot go on, and the remaining steps are then left out.
+        /// </summary>
+        private async void refreshBackgroundThread(int load)
+        {
+            if (!await loadPermissions(load))
+            {
+                return;
+            }
+
+            if (!await loadPrimaryGroup(load))
+            {
+                return;
+            }
+
+            await loadGroupMembership(load);
+        }
+
+        /// <summary>
+        /// Applies a change to the window on behalf of a load, but only while that load is the
+        /// current one. The check and the change share one UI callback, so a refresh cannot come
+        /// between them. Returns whether the load was current.
+        /// </summary>
+        private bool updateForLoad(int load, Action update)
+        {
+            bool isCurrent = false;
+
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                isCurrent = load == _currentLoad;
+
+                if (isCurrent)
+                {
+                    update();
+                }
+            }));
+
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Shows an error of a load, unless a newer load has replaced it. Returns whether the load
+        /// was current.
+        /// </summary>
+        private bool showLoadError(int load, string message)
+        {
+            return updateForLoad(load, () =>
+            {
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            });
+        }
+
+        private async Task<bool> loadPermissions(int load)
+        {
             // Each refresh re-checks both permissions and applies the results on the UI thread to
             // the add and remove commands.
             bool addToGroupPermission = await _permissionService.UserHasPermission("ActiveDirectory", "AddAccountToGroup");
             bool removeFromGroupPermission = await _permissionService.UserHasPermission("ActiveDirectory", "RemoveAccountFromGroup");
 
             // Enable/Disable actions
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            return updateForLoad(load, () =>
             {
                 AddToGroup.CanExecute = addToGroupPermission;
                 RemoveFromGroup.CanExecute = removeFromGroupPermission;
-            }));
-
-            // Get Primary Group...
+            });
+        }
+
+        private async Task<bool> loadPrimaryGroup(int load)
+        {
+            var actionParameters = new List<Dictionary<string, object>>();
+
+            actionParameters.Add(new Dictionary<string, object>() { { "SamAccountName", Account },
+                        { "Domain", Domain }
+                    });
+
+            var primaryGroupClient = _clientFactory.CreateClient();
+
             try
             {
-                // Runs before the membership query because Client_ActionProgress compares each
-                // group against PrimaryGroup. An error envelope is only shown and the load
-                // continues, but a thrown exception returns here and leaves both group lists
-                // empty.
+                // Runs before the membership query because addGroup compares each group against
+                // PrimaryGroup. An error envelope is only shown and the load continues, but a
+                // thrown exception ends the load and leaves both group lists empty.
                 var results = await primaryGroupClient.RunAction("ActiveDirectory", "GetPrimaryGroupForAccount", actionParameters);
 
                 foreach (Core.DataStructures.ObvilixResultEnvelope item in results)
                 {
+                    bool isCurrent;
+
                     if (item.Result.IsSuccessful)
                     {
-                        PrimaryGroup = item.Result.Result as ADGroup;
+                        isCurrent = updateForLoad(load, () =>
+                        {
+                            PrimaryGroup = item.Result.Result as ADGroup;
+                        });
                     }
                     else
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            return MessageBox.Show("Error: " + item.Result.ErrorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        });
+                        isCurrent = showLoadError(load, "Error: " + item.Result.ErrorMessage);
                     }
+
+                    if (!isCurrent)
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                });
-                return;
-            }
-
-            // Populate group lists...
-            actionParameters = new List<Dictionary<string, object>>();
+                showLoadError(load, ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task loadGroupMembership(int load)
+        {
+            var actionParameters = new List<Dictionary<string, object>>();
 
             // Recurse requests nested membership as well; results arrive only through
             // ActionProgress, one ADGroupHierarchy per event, so the handlers are attached before
@@ -320,8 +417,10 @@
                     });
 
             var allGroupsClient = _clientFactory.CreateClient();
-            allGroupsClient.ActionProgress += Client_ActionProgress;
-            allGroupsClient.ActionError += Client_ActionError;
+            // The handlers carry the number of this load, so events that arrive after a newer
+            // refresh are recognised and dropped.
+            allGroupsClient.ActionProgress += (sender, e) => addGroup(load, e.Result as ADGroupHierarchy);
+            allGroupsClient.ActionError += (sender, e) => showLoadError(load, "Error: " + e.ErrorMessage);
 
             try
             {
@@ -329,72 +428,50 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Shows each error the membership action reports; exceptions thrown by RunAction are
-        /// caught in refreshBackgroundThread instead.
-        /// </summary>
-        private void Client_ActionError(object sender, Core.ConsoleExtension.Client.ObvilixActionErrorEventArgs e)
-        {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                return MessageBox.Show("Error: " + e.ErrorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                showLoadError(load, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sorts one streamed group into a list. Entries that are not ADGroupHierarchy arrive as
+        /// null and are ignored, and the primary group is skipped because it is shown separately.
+        /// An entry with no parent distinguished name is a direct membership; one with a parent
+        /// goes to NestedGroups, with that parent kept in ParentGroup.
+        /// </summary>
+        private void addGroup(int load, ADGroupHierarchy group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            updateForLoad(load, () =>
+            {
+                // Compared only once the load is known to be current, so PrimaryGroup is the one
+                // this load fetched. The null-conditional covers a PrimaryGroup left null when the
+                // lookup result was not an ADGroup.
+                if (group.DistinguishedName == PrimaryGroup?.DistinguishedName)
+                {
+                    return;
+                }
+
+                var listedGroup = new ActiveDirectoryGroup()
+                {
+                    DistinguishedName = group.DistinguishedName,
+                    Folder = DistinguishedNameToFolderConverter.Convert(group.DistinguishedName),
+                    Name = group.Name,
+                    ParentGroup = group.ParentDistinguishedName
+                };
+
+                if (string.IsNullOrEmpty(group.ParentDistinguishedName))
+                {
+                    DirectGroups.Add(listedGroup);
+                }
+                else
+                {
+                    NestedGroups.Add(listedGroup);
+                }
             });
-        }
-
-        /// <summary>
-        /// Sorts each streamed group into a list. Entries that are not ADGroupHierarchy are
-        /// ignored, and the primary group is skipped because it is shown separately. An entry with
-        /// no parent distinguished name is a direct membership; one with a parent goes to
-        /// NestedGroups, with that parent kept in ParentGroup.
-        /// </summary>
-        private void Client_ActionProgress(object sender, Core.ConsoleExtension.Client.ObvilixActionProgressEventArgs e)
-        {
-            var group = e.Result as ADGroupHierarchy;
-            if (group == null)
-            {
-                return;
-            }
-
-            // The null-conditional covers a PrimaryGroup left null when the lookup result was not
-            // an ADGroup.
-            if (group.DistinguishedName == PrimaryGroup?.DistinguishedName)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(group.ParentDistinguishedName))
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    DirectGroups.Add(new ActiveDirectoryGroup()
-                    {
-                        DistinguishedName = group.DistinguishedName,
-                        Folder = DistinguishedNameToFolderConverter.Convert(group.DistinguishedName),
-                        Name = group.Name,
-                        ParentGroup = group.ParentDistinguishedName
-                    });
-                }));
-            }
-            else
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    NestedGroups.Add(new ActiveDirectoryGroup()
-                    {
-                        DistinguishedName = group.DistinguishedName,
-                        Folder = DistinguishedNameToFolderConverter.Convert(group.DistinguishedName),
-                        Name = group.Name,
-                        ParentGroup = group.ParentDistinguishedName
-                    });
-                }));
-            }
         }
     }
 }
